Intervals can only be previewed one note after the other: the second note always starts 675 ms after the first. Ear-training also needs harmonic intervals, where both notes sound together. The helper should offer that as an opt-in, and existing callers should keep the current sequential playback.

PlayInterval turns each SemitoneOctave into a note number, 12 + semitone + 12 × octave. It plays the first note, awaits Task.Delay(675), then plays the second. Every interval preview is therefore melodic. A game that quizzes harmonic intervals has no way to hear the two notes together through this helper. It would have to compute the note numbers itself and call PlayNote twice, which duplicates the mapping the helper is there to hide.

I want the mode to be a setting on the helper instance rather than a new parameter on PlayInterval. The review screen creates its own PlayerHelper and calls PlayInterval with three positional arguments. A public HarmonicIntervals property, false by default, leaves that call and its result exactly as they are. A screen that wants harmonic playback can set the property once after constructing the helper, instead of threading a flag through every call. When the property is true, PlayInterval plays the second note straight after the first and returns before the delay. When it is false, the existing path runs unchanged, with the 675 ms gap and its comment still accurate.

On the harmonic path both notes go through PlayNote. Each call runs StartPlayer(false) and then NoteOnOff on the same Channel with Player.DefaultVelocity and the 300 duration, so the two notes ring for the same length. Repeating StartPlayer(false) is probably harmless, because PlayNote is already called in quick succession from the piano view. The method stays async, because the melodic path still awaits, so callers that await it keep working. Nothing else in the file needs to change. Chords already sound simultaneously through PlayChord.

Take semitone 0 in octave 4 and semitone 4 in octave 4. Today this plays note 60 at once and note 64 after 675 ms. With HarmonicIntervals set to true, 60 and 64 both start at once and the task completes without waiting. With the property left false, the timing is the same as today. A test should pin down that the default stays sequential. It should also check that in harmonic mode both NoteOnOff calls happen before PlayInterval returns.

@@ -29,6 +29,12 @@
 		protected int Channel => _uiMode == EditorUIMode.Drumset ? 9 : 0;
 
 		/// <summary>
+		/// When true, PlayInterval sounds both notes together (a harmonic interval) instead of
+		/// one after the other. Defaults to false.
+		/// </summary>
+		public bool HarmonicIntervals { get; set; }
+
+		/// <summary>
 		/// Solo mode, so notes use channel 0.
 		/// </summary>
 		public PlayerHelper () : this (EditorUIMode.Solo)
@@ -54,6 +60,12 @@
         {
             int start = 12;
             PlayNote(start + note1.Semitone.Value + 12 * note1.Octave);
+            if (HarmonicIntervals)
+            {
+                // Both notes start together so they sound as one harmonic interval.
+                PlayNote(start + note2.Semitone.Value + 12 * note2.Octave);
+                return;
+            }
             // The second note starts 675 ms after the first, so they sound in sequence.
             await Task.Delay(675);
             PlayNote(start + note2.Semitone.Value + 12 * note2.Octave);
